The GUI Slider action only produces continuous values, so the bound Float variable ends up holding things like 2.37 or 7.0142 whenever the user drags it. For settings like volume levels, difficulty tiers or counts, designers want the slider to move in fixed increments (say 0.5 or 1) counted from the minimum. They have to add extra logic elsewhere to round the stored value. Please make the slider optionally snap to a configurable increment, set in the inspector. Slider actions that leave the increment unset must behave exactly as they do today.

Today Draw reads the bound Float variable, passes it to GUI.HorizontalSlider (with or without the two styles), and writes whatever the slider returns straight back into variableValue.Value. Nothing between the slider call and the write-back shapes the number, so any fractional position the thumb lands on is stored as-is. The only settings that affect the value are minValue and maxValue, and those just bound the range.

What is missing is a step size. I want a public float field next to minValue and maxValue, inspected like them, whose default of zero means "continuous". That default matters because existing slider actions are configured by setting variableValue, minValue, maxValue and position by name, and tests set maxValue directly. None of them touch a new field, so with zero they must keep getting the same stored values they get now.

Snapping is anchored on minValue, not on zero. The result is minValue plus step times Mathf.Round of the distance from minValue divided by step. With minValue 0, maxValue 10 and step 0.5, a drag that ends at 2.37 gives 0 + round(4.74) × 0.5 = 2.5. Today that same drag stores 2.37. With minValue 1 and step 2 the reachable values are 1, 3, 5 and so on, which is what a designer expects from "increments from the minimum". Mathf.Round sends exact halfway cases to the even multiple, so a raw 1.5 with step 1 becomes 2 and a raw 2.5 also becomes 2. That is acceptable for a drag.

After rounding, the value can land outside the range when step does not divide the range evenly. With 0 to 10 and step 3, a raw 10 rounds to 3 steps, which gives 9. A raw 11 could not come out of the slider, but rounding up can overshoot. So I clamp to the range. I use Mathf.Min and Mathf.Max of the two bounds, not minValue and maxValue directly, because the slider accepts a reversed range and Mathf.Clamp with reversed bounds would misbehave. With minValue 10, maxValue 0 and step 2.5, a raw 6 gives 10 + round(−1.6) × 2.5 = 5, which is inside [0, 10]. One consequence is that maxValue is unreachable when the step does not divide the range and rounding the full range comes out below it. I accept that rather than adding special-casing, since the inspector shows both numbers.

The subtle point is when to snap. Draw runs every GUI pass, and the current code writes the slider result back on every call. If I snapped unconditionally, a variable that another action set to 2.3 would be silently rewritten to 2.5 the moment the slider is drawn, even though nobody touched it. So I keep the value read from the variable and snap only when the slider's result differs from it. A variable holding 2.3 with step 0.5 then stays 2.3 until the user drags, exactly as now. A variable holding 12 with maxValue 10 is already clamped to 10 by the slider today. That counts as a change, and 10 snaps to itself, so the stored result is unchanged. When no Float variable is bound, the slider is disabled, the value cannot change, and nothing is stored anyway.

A negative step makes no sense. The rounding would still produce multiples, but the meaning would be confusing, and the snap condition only fires for step greater than zero. I report it the same way the file already reports a wrong variable type: a method returning a HelpAttribute with HelpType.Error, referenced from a Help attribute on the field. I could instead clamp the step silently or take its absolute value. An explicit inspector error matches the existing convention better and doesn't hide a typo.

Comments need care too. The file header describes the slider as editing the variable between minValue and maxValue, and it should mention the snapping. The remark at the write-back should say that the snapped value is what gets stored. I also leave a short comment at the point where the pre-slider value is captured, because the reason for that comparison is not obvious.

Tests should pin down a few cases. With step zero, dragged values are stored unchanged. A positive step snaps relative to minValue, not zero. A snapped result never leaves the range, including for a reversed range. A variable value that the user does not change is not rewritten.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal GUI slider between minValue and maxValue that edits a bound Float variable
- * each Draw call. Without such a variable the slider is drawn disabled at minValue and nothing is
+ * each Draw call. A positive step snaps values the user drags to minValue plus whole multiples of
+ * step, kept within the range. Without such a variable the slider is drawn disabled at minValue and nothing is
  * stored; Play returns false on every call.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
         [Inspect]
 		public float maxValue;
+
+        /// <summary>
+        /// Increment that a dragged value snaps to, counted from minValue. Zero keeps the slider
+        /// continuous.
+        /// </summary>
+        [Inspect]
+        [Help("StepValue")]
+		public float step;
 
         [Inspect]
 		public Rect position;
@@ -58,6 +67,14 @@
                 return new HelpAttribute(HelpType.Error, "Wrong Variable Type");
             }
             
+            return null;
+        }
+
+        public HelpAttribute StepValue() {
+            if (step < 0f) {
+                return new HelpAttribute(HelpType.Error, "Step must not be negative");
+            }
+
             return null;
         }
 
@@ -94,6 +111,10 @@
                 GUI.enabled = false;
             }
             
+            // Remembered so that snapping applies only to a value the user changes, not to one
+            // the variable already holds.
+            float previousValue = value;
+
             if (useStyle) {
                 value = GUI.HorizontalSlider(position, value, minValue, maxValue, styleSlider, styleThumb);
             }
@@ -101,7 +122,12 @@
                 value = GUI.HorizontalSlider(position, value, minValue, maxValue);
             }
 
-            // The result is written back only to a Float variable.
+            if (step > 0f && value != previousValue) {
+                value = minValue + Mathf.Round((value - minValue) / step) * step;
+                value = Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+            }
+
+            // The result, snapped when step is positive, is written back only to a Float variable.
             if (variableValue != null && variableValue.Type == VariableType.Float) {
                 variableValue.Value = value;
             }
